When an assembly appears more than once in the list given to ExtensibilityManager, or a type declares the same event interface twice, its handler is registered repeatedly and runs several times per trigger. Each handler type should be registered once per interface, with the existing order kept.

The registry maps an event interface to a list of factories, and its own comment admits that the same type seen twice gets two entries. The constructor takes whatever array of assemblies it is given, and in the attribute loop it only asks whether the interface already has a list. Nothing asks whether this particular type is already in that list, so a repeat simply lands beside the first entry. Each entry is a factory, so a trigger presumably builds and executes one handler per entry, and a handler that appends or counts something would do so twice.

Say the array is A, A, and A exports one type H marked for interface I. Today I ends up with two factories that both create H. With the check it ends up with one. If H is marked for both I and J, it still gets one entry under each, because what must be unique is the pair of interface and type, not the type alone.

That is also why I do not just drop repeated assemblies before scanning. It would cover A, A but not a type that carries two attributes naming the same interface, should the attribute allow that. Comparing list entries does not work either, since they are Func<object> delegates and do not reveal which type they create. A set of pairs, local to the constructor, covers both cases and is not needed once the registry is built.

The first occurrence wins, so for A, B, A the handlers from A stay ahead of those from B, and an array without repeats gives the same registry as now. The check sits after the debug line, so that line still appears for each detection. Types are compared by identity, so two separately loaded copies of an assembly still count as different. The registry comment becomes false and has to change. A test should pin down the A, A case, the two-interface case and the order for A, B, A.

@@ -16,13 +16,20 @@
 {
     /// <summary>
     /// Keyed by the attribute's Interface. A type carrying several attributes is registered under
-    /// each, and the same type seen twice gets two entries.
+    /// each interface they name, but only once per interface, however often it is seen.
     /// </summary>
     private Dictionary<Type, List<Func<object>>> registry = new Dictionary<Type, List<Func<object>>>();
     private static readonly ILogger Log = qwqhmi.semqkr("ic.ex.em");
 
+    /// <summary>
+    /// Scans the assemblies and builds the registry.
+    /// </summary>
+    /// <param name="aAssemblies">Assemblies to scan, in order. Repeated assemblies add nothing.</param>
     public ExtensibilityManager(Assembly[] aAssemblies)
     {
+        // Pairs of event interface and implementing type that already have a factory.
+        var registered = new HashSet<(Type, Type)>();
+
         // CalculateRegistry
         Log.Info("Calculating extensibility event registry (ExtensibilityManager.CalculateRegistry())...");
         Log.Info("Scanning assemblies...");
@@ -39,6 +46,13 @@
                         Log.Debug("....Detected extensibility event: [" + t.FullName +
                             "] implements [" + attribute.Interface.FullName + "]");
                         
+                        // A pair comes up again when an assembly is listed twice or an attribute is
+                        // repeated. The first entry stands, so the handler keeps its place in order.
+                        if (!registered.Add((attribute.Interface, t)))
+                        {
+                            continue;
+                        }
+
                         if (!registry.TryGetValue(attribute.Interface, out var value))
                         {
                             value = new List<Func<object>>(1);
